FindByRechnungen binds one SQL parameter for every distinct invoice key and sends them all in a single command. SQL Server accepts at most 2100 parameters per command, so a large direct-debit run fails completely instead of loading its invoices. The call should work for any number of keys. The entries also come back in no defined order today. They should follow the order in which the keys are passed, with a repeated key counting at its first position, so that a large run stays predictable. Keys without an invoice still yield no entry, and an empty input still returns an empty list without a database query.

FindByRechnungen removes duplicate keys, turns each remaining key into a parameter named @k0, @k1 and so on, and puts all those names into one IN list. The number of parameters in the command is therefore exactly the number of distinct keys, and nothing in the method limits it. SQL Server does limit it: a single command may carry at most 2100 parameters. The need follows directly from the way the IN list is built.

SEPAEinzugController passes its rechnungsIds straight to this method, so the size of a direct-debit run decides the size of the command. For a few hundred invoices this works well. For a run of several thousand the server rejects the command, and the caller gets an exception and no invoice at all. The user would then have to split the run by hand, which is awkward for something this method can do itself.

Take 2500 distinct keys. Under the present lines the array holds 2500 parameters, @k0 to @k2499, and the command exceeds the limit. Under the new lines the loop runs twice. The first pass starts at 0 and reads 2000 keys with @k0 to @k1999. The second starts at 2000 and reads the remaining 500 with @k0 to @k499. Both results go into one list, so the caller still makes one call and receives one list.

I set the block size to 2000 instead of 2100. Depending on how the command reaches the server, the transport probably uses a few parameters of its own, and the query may gain a fixed parameter some day. A margin of 100 costs practically nothing, because it only matters for runs that are already large. The number becomes a named constant with the reason beside it, so that nobody raises it without knowing about the server limit.

There are other ways to avoid the limit. A table-valued parameter would carry all keys in one command, but it needs a table type in the database, and that is a schema change for a problem that sits in one method. Writing the integers directly into the SQL text would also work, but it gives up the parameter style the method already uses and produces a different statement text for every set of keys. Splitting the keys keeps the query text and the parameter helper as they are, so I choose that.

The order of the results needs attention as well. The header comment states that the query sets no order, so today the server is free to return the rows as it likes. With several queries the order would additionally depend on where the block boundaries fall. An ORDER BY inside the query could sort only within one block, and sorting by kRechnung would ignore what the caller asked for. I therefore sort once, after all blocks are read, by the position of each key in the request.

For the keys 7, 5, 7 the present lines bind @k0 = 7 and @k1 = 5, and the two invoices may come back as 5, 7 or as 7, 5. Under the new lines the distinct keys are 7 and 5 at positions 0 and 1, so the result is always 7 and then 5. If invoice 7 does not exist, the result is just 5. A key without a row leaves no gap and no null entry, because I sort only the invoices that were found.

I use a stable OrderBy with a position lookup instead of collecting the invoices in a dictionary by key. If a join in the query ever returned two rows for one invoice, a dictionary would either throw or silently drop one of them. Sorting keeps every row that the query returns, which is what happens today. The lookup itself cannot miss, because the IN list restricts each row to a key from its block, and every block comes from the same list of distinct keys.

The empty input keeps its behaviour without a special branch. With zero keys the loop body never runs, so no query is sent and the sort returns a new empty list. The same loop condition guarantees that every block contains at least one key, which means that the IN list is never built empty. The input sequence is still enumerated only once, which matters if a caller passes a lazy query.

Several blocks mean several queries, and they do not share a snapshot unless the caller opens a transaction around them. Each invoice is still read completely by a single query, so its gross total and its payments belong to the same statement. If one block fails, the exception leaves the method and no partial list is returned. I consider that right for a direct-debit run, where a silently incomplete list would be worse than an error.

The public signature stays as it is, so existing callers compile unchanged. Internally the block reader returns the concrete class, because the sort needs kRechnung, and the cast to IRechnungProxy moves to the end. The comments that mention one query, the missing order and the place of the object initializer have to follow. A test should cover 2000, 2001 and 2500 distinct keys, keys passed in descending order, a repeated key, a missing invoice in the middle and an empty input.

@@ -1,10 +1,11 @@
 /*
- * Builds read-only SEPA direct-debit views of invoices with one query. For each requested invoice
+ * Builds read-only SEPA direct-debit views of invoices. The keys are read in blocks with one query
+ * per block, which keeps large runs below the server's parameter limit. For each requested invoice
  * key it reads the number, company, currency and the gross total minus all payments. Bank details
  * come from the order's payment info when that has an IBAN, otherwise from the customer's first
  * account record with an IBAN. The customer number and creation date serve as mandate reference
- * and date. Keys without an invoice row yield no entry, and the query sets no order for the
- * results.
+ * and date. Keys without an invoice row yield no entry, and the results follow the order of the
+ * requested keys.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,13 @@
     public class RechnungProxy : IRechnungProxy
     {
         /// <summary>
-        /// All properties are set only through the object initializer in FindByRechnungen, so
+        /// Höchstzahl der Schlüssel je Abfrage. SQL Server lässt höchstens 2100 Parameter je Befehl zu, und jeder
+        /// Schlüssel belegt einen; der Rest bleibt als Reserve.
+        /// </summary>
+        private const int MaxSchluesselJeAbfrage = 2000;
+
+        /// <summary>
+        /// All properties are set only through the object initializer in LadeBlock, so
         /// callers cannot change them.
         /// </summary>
         public int kRechnung { get; private set; }
@@ -46,15 +53,35 @@
 
         public DateTime dMandatsdatum { get; private set; }
 
-        /// <summary>Die Rechnungen mit diesen Schlüsseln (die es gibt).</summary>
+        /// <summary>
+        /// Die Rechnungen mit diesen Schlüsseln (die es gibt), in der Reihenfolge der übergebenen Schlüssel. Ein mehrfach
+        /// übergebener Schlüssel zählt an seiner ersten Stelle.
+        /// </summary>
         public static List<IRechnungProxy> FindByRechnungen(IEnumerable<int> kRechnungen)
         {
-            // Duplicate keys are removed and each key gets its own parameter, e.g. keys 5, 7, 5
-            // give @k0 = 5 and @k1 = 7. An empty input returns an empty list without querying the
-            // database, so the IN list is never built empty.
-            var parameter = kRechnungen.Distinct().Select((k, i) => new pelriTix("@k" + i, k)).ToArray();
-            if (parameter.Length == 0)
-                return new List<IRechnungProxy>();
+            // Duplicate keys are removed, so each key belongs to exactly one block, e.g. keys
+            // 5, 7, 5 give one block with 5 and 7. An empty input gives no block and returns an
+            // empty list without querying the database.
+            var schluessel = kRechnungen.Distinct().ToList();
+            var gefunden = new List<RechnungProxy>();
+            for (int start = 0; start < schluessel.Count; start += MaxSchluesselJeAbfrage)
+            {
+                int anzahl = Math.Min(MaxSchluesselJeAbfrage, schluessel.Count - start);
+                gefunden.AddRange(LadeBlock(schluessel.GetRange(start, anzahl)));
+            }
+
+            return InReihenfolge(gefunden, schluessel);
+        }
+
+        /// <summary>
+        /// Liest einen Block von Rechnungen mit einer Abfrage. Der Block enthält mindestens einen und höchstens
+        /// MaxSchluesselJeAbfrage Schlüssel, so dass die IN-Liste nie leer und nie zu lang ist.
+        /// </summary>
+        private static List<RechnungProxy> LadeBlock(List<int> block)
+        {
+            // Each key gets its own parameter, numbered from 0 in every block, e.g. keys 5 and 7
+            // give @k0 = 5 and @k1 = 7.
+            var parameter = block.Select((k, i) => new pelriTix("@k" + i, k)).ToArray();
 
             // The IBAN decides the source for all three bank fields together. If the order's IBAN
             // is null or empty, the BIC and holder also come from the customer account, so the
@@ -78,7 +105,7 @@
                     FROM dbo.tkontodaten WHERE tkontodaten.kKunde = tRechnung.kKunde AND ISNULL(tkontodaten.cIBAN, '') <> '' ORDER BY tkontodaten.kKontoDaten) AS Konto
                 WHERE tRechnung.kRechnung IN (" + parameter.GetParameterNamesCommaSeparated() + ")", parameter);
 
-            return tabelle.Rows.Cast<DataRow>().Select(row => (IRechnungProxy)new RechnungProxy
+            return tabelle.Rows.Cast<DataRow>().Select(row => new RechnungProxy
             {
                 kRechnung = Convert.ToInt32(row["kRechnung"]),
                 cRechnungsnr = Text(row, "cRechnungsnr"),
@@ -98,5 +125,18 @@
         /// rather than an empty string.
         /// </summary>
         private static string Text(DataRow row, string spalte) => row.Table.Columns.Contains(spalte) && !row.IsNull(spalte) ? Convert.ToString(row[spalte]) : null;
+
+        /// <summary>
+        /// Ordnet die gelesenen Rechnungen nach der Stelle ihres Schlüssels in der Anfrage, da die Abfrage selbst keine
+        /// Reihenfolge zusichert.
+        /// </summary>
+        private static List<IRechnungProxy> InReihenfolge(List<RechnungProxy> rechnungen, List<int> schluessel)
+        {
+            var stelle = new Dictionary<int, int>(schluessel.Count);
+            for (int i = 0; i < schluessel.Count; i++)
+                stelle.Add(schluessel[i], i);
+
+            return rechnungen.OrderBy(r => stelle[r.kRechnung]).Cast<IRechnungProxy>().ToList();
+        }
     }
 }
